The toy machine boss loses work when a package and a scatter-bomb blast are requested close together. If both are pending, the funnel throws the bombs and the enemies never come out, whichever was asked for first, so a fight can silently miss a wave. A blast of zero bombs is also treated as a package and sends the last set of enemies out again.

Each request should be honoured on its own: enemies and bombs both arrive, each 16 updates after its own latest request, and a blast never causes or delays a spawn. A request made alone should behave as it does today.

The funnel has two jobs, launching an enemy package and throwing scatter bombs, but only one timer for them. `GoPackage` fills `lenSpawnNext` and sets `iSpawnIn` to 16; `GoScatterBomb` fills `iScatterBombBlast` and sets the same `iSpawnIn` to 16. When the countdown reaches 0, `OnUpdate` picks one outcome: if `iScatterBombBlast` is nonzero it throws bombs, otherwise it adds the owner to `lxToRecall`. Nothing remembers that both were asked for.

That either/or is the fault. Once the bombs are thrown, `iScatterBombBlast` goes back to 0 but `iSpawnIn` is already 0 too, so nothing brings the countdown round again for the package. The types stay in `lenSpawnNext`, and this path never queues the recall for them. The order of the calls makes no difference, because the bomb count always wins the check.

Take `GoPackage` with two types, then `GoScatterBomb(8)` ten updates later. Today `iSpawnIn` has dropped to 6 and jumps back to 16; sixteen updates after that, eight bombs fly and no recall is queued. With a timer per job, the package recall is queued on the 16th update after the first call, and the eight bombs go out on the 26th. In the reverse order, today's code throws the bombs late, on the 26th update, and still drops the package. Separate timers throw them on the 16th and queue the package on the 26th.

The same check has a second flaw. `GoScatterBomb(0)` stores a zero count and starts the shared countdown, so at the end the zero reads as "no bombs, so this must be a package" and the owner is queued for recall with whatever types the last `GoPackage` left behind. With its own timer, a zero count runs the throwing loop zero times and does nothing else. That is a difference a caller can notice, and it is the sensible reading of a blast of zero.

The smaller fix would keep one countdown, add a marker for a pending package, and deliver both when it ends. It would stop the loss, but a later request would still push the earlier one back by up to 15 updates. The boss room code drives these calls alongside its own phase counters and bomb state, so bombs leaving the funnel late would probably look out of step with the rest of the attack. Tying each delivery to its own request avoids that, so I prefer a second countdown, `iScatterBombIn`, next to `iSpawnIn`.

The funnel's motion is the one thing the two jobs still share. Both methods switch it to animation 1, and I leave that alone. If the second call restarts that animation, the first delivery comes out partway through the second motion. How `SwitchAnimation` treats an animation that is already playing still has to be checked, but at worst this is a cosmetic mismatch, which is a far better result than a missing wave.

Repeated requests of one kind keep their present meaning. A second `GoPackage` before delivery replaces the list and restarts the package countdown; a second `GoScatterBomb` replaces the count and restarts the bomb countdown. I do not want to queue several packages, since the method is documented as replacing the whole list and the boss rooms may rely on that. Both signatures stay as they are, and `iScatterBombBlast` stays public with its name and type. The bomb count alone no longer decides what a package countdown does; only `GoScatterBomb` starts a blast.

Network roles need care. The recall is guarded so that a client never adds the owner to `lxToRecall`, and that guard has to stay on the package side. I fold it into the condition at the end of the package countdown, so a client still counts down to 0 and simply does nothing there. The bombs have no such guard today and get none, because they are only effects, and their position and velocity still come from `CAS.RandomInVisual`. No message changes.

Several comments describe the old sharing and would become false: the file header, which says one countdown serves both methods; the summary on `iScatterBombBlast`, which says bombs replace the package; the summary on `iSpawnIn`; and the note in `GoPackage` about a bomb count taking priority. They have to be reworded along with the logic, otherwise the next reader would take the old priority rule for a design decision.

A test should pin down both overlap orders with a gap of a few updates, checking that the owner is queued for recall exactly once and the full bomb count is thrown, each 16 active updates after its own call. It should also cover both calls made in the same update, where both deliveries fall due together, and `GoScatterBomb(0)` after an earlier package, where no recall may be queued. A lone package, a lone blast and a client that never queues a recall complete the set, as these must match what happens now.

@@ -2,9 +2,9 @@
  * Runs a toy-factory boss: it keeps a separate funnel effect pinned to the boss sprite, launches
  * enemy packages and bombs from that funnel, and handles death and network sync. The constructor
  * creates the funnel and its per-frame offsets. OnUpdate, which clients also run through
- * OnClientUpdate, moves the funnel each frame and counts down iSpawnIn, which GoPackage or
- * GoScatterBomb set. When the countdown ends it either throws scatter bombs or queues the owner
- * for recall, and Recall then spawns lenSpawnNext through CreateSpawnPackage. Death is decided
+ * OnClientUpdate, moves the funnel each frame and runs two separate countdowns. iSpawnIn, set by
+ * GoPackage, queues the owner for recall, and Recall then spawns lenSpawnNext through
+ * CreateSpawnPackage. iScatterBombIn, set by GoScatterBomb, throws scatter bombs. Death is decided
  * off-client in OnDeathOverride, which calls Kill and forwards the fling direction to clients.
  */
 using System;
@@ -57,15 +57,21 @@
         int iCurrentSpeed = 0;
         public List<EnemyCodex.EnemyTypes> lenSpawnNext = new List<EnemyCodex.EnemyTypes>();
         /// <summary>
-        /// Nonzero means the next finished spawn countdown throws this many bombs instead of
-        /// recalling for a package.
+        /// Number of bombs thrown when iScatterBombIn runs out; reset to 0 once they are thrown.
         /// </summary>
         public int iScatterBombBlast = 0;
 
         /// <summary>
-        /// Frames left until the funnel delivers; 0 means nothing is pending.
+        /// Frames left until the funnel delivers a package; 0 means no package is pending.
         /// </summary>
         int iSpawnIn = 0;
+
+        /// <summary>
+        /// Frames left until the funnel throws its scatter bombs; 0 means no blast is pending.
+        /// Separate from iSpawnIn, so a blast and a package can be pending at the same time.
+        /// </summary>
+        int iScatterBombIn = 0;
+
         /// <summary>
         /// Counts updates spent on frame 5 of funnel animation 2; every second count fires one
         /// bomb.
@@ -364,8 +370,8 @@
 
         public void GoPackage(params EnemyCodex.EnemyTypes[] enTypes)
         {
-            // Replaces the whole package list; it is spawned 16 frames later, unless a pending
-            // scatter-bomb count takes priority.
+            // Replaces the whole package list; it is spawned 16 frames later, whether or not a
+            // scatter-bomb blast is pending too.
             lenSpawnNext = enTypes.ToList<EnemyCodex.EnemyTypes>();
             iSpawnIn = 16;
             xFunnel.xRenderComponent.AsAnimated().SwitchAnimation(1);
@@ -373,8 +379,9 @@
 
         public void GoScatterBomb(int iBombs)
         {
+            // Uses its own countdown, so a pending package is neither delayed nor dropped.
             iScatterBombBlast = iBombs;
-            iSpawnIn = 16;
+            iScatterBombIn = 16;
             xFunnel.xRenderComponent.AsAnimated().SwitchAnimation(1);
         }
 
@@ -425,34 +432,33 @@
             {
                 iSpawnIn--;
 
-                // When the countdown hits 0, bombs are thrown if any are pending; otherwise the
-                // owner is queued for recall, which spawns lenSpawnNext.
-                if (iSpawnIn == 0)
-                {
-                    if (iScatterBombBlast != 0)
+                // When the countdown hits 0, the owner is queued for recall, which spawns
+                // lenSpawnNext; clients only let the countdown run out.
+                if (iSpawnIn == 0 && CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
+                {
+                    Program.game.xEntityMaster.lxToRecall.Add(xOwner);
+                }
+            }
+
+            // Runs beside the package countdown, so both can be delivered when they overlap.
+            if (iScatterBombIn > 0)
+            {
+                iScatterBombIn--;
+
+                if (iScatterBombIn == 0)
+                {
+                    for (int i = 0; i < iScatterBombBlast; i++)
                     {
-                        for (int i = 0; i < iScatterBombBlast; i++)
-                        {
-                            Vector2 v2Pos = xFunnel.xTransform.v2Pos + new Vector2(0, -28) + Utility.RandomizeVector2Direction(CAS.RandomInVisual) * 2f;
-
-                            // Horizontal speed is random between -2 and 2, and the upward speed is
-                            // a fixed 5.
-                            Vector2 v2Vel = new Vector2(-2f + 4 * (float)CAS.RandomInVisual.NextDouble(), -5);
-
-                            Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2Pos, SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_ToyFactoryBombAway, v2Vel, 60));
-                        }
-
-                        // Cleared so that the next countdown spawns a package instead.
-                        iScatterBombBlast = 0;
+                        Vector2 v2Pos = xFunnel.xTransform.v2Pos + new Vector2(0, -28) + Utility.RandomizeVector2Direction(CAS.RandomInVisual) * 2f;
+
+                        // Horizontal speed is random between -2 and 2, and the upward speed is
+                        // a fixed 5.
+                        Vector2 v2Vel = new Vector2(-2f + 4 * (float)CAS.RandomInVisual.NextDouble(), -5);
+
+                        Program.game._EffectMaster_AddEffect(new _Effect_MovingAnimated(v2Pos, SortedAnimated.SortedAnimatedEffects._EnemyEffects_Boss_ToyFactoryBombAway, v2Vel, 60));
                     }
-                    else
-                    {
-                        if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
-                        {
-                            Program.game.xEntityMaster.lxToRecall.Add(xOwner);
-                        }
-                    }
-
+
+                    iScatterBombBlast = 0;
                 }
             }
 
